Every column property on the Sys_Log entity repeats the same setter body: compare with the stored field, raise PropertyChanging, assign, then raise PropertyChanged with a hand-typed property name. Twelve copies of that pattern make the class long. Adding or renaming a column means copying the block again and keeping the name string in step by hand, so a slip there would go unnoticed. The setter logic should live in one place while every property keeps its current behaviour: the same skip-on-equal rule, the same event order and the same names in PropertyChanged.

Each of the twelve mapped properties has a setter with the same six-line body. It compares the backing field with the incoming value using !=. If they differ, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with a string literal naming the property. Only three things vary between the copies: the field, its type (string for eleven of them, System.Nullable<System.DateTime> for OperationTime), and the literal name. That literal is the fragile part. It is typed separately from the property it describes. If someone copies the ProjectId block to make a new column and forgets to change "ProjectId", it still compiles and quietly reports the wrong name to listeners.

My plan is to put the body in one private generic method that takes the field by reference, the new value, and the property name. Each setter then becomes a single call. The property declarations, their Column attributes, the getters and the storage fields stay exactly as they are. LINQ to SQL reads and writes through the Storage fields and listens to the two events, and none of that changes.

The main thing I have to get right is equality. Today the check is the C# != operator. For strings that is ordinal value comparison, where two nulls are equal and null differs from any string. For the nullable DateTime it is the lifted operator: null equals null, null differs from a value, and two values compare by their ticks. In a generic method I cannot use != on an unconstrained T. I will use EqualityComparer<T>.Default instead. For string this resolves to ordinal string equality, which gives the same answers as != including for nulls. For Nullable<DateTime> the default comparer treats two nulls as equal, treats null against a value as unequal, and otherwise calls DateTime.Equals. That compares ticks just as the == operator does. So every pair of values that skips the events today still skips them, and every pair that raises them still raises them.

I considered two overloads, one taking ref string and one taking ref DateTime?, each with != written out. That would mirror the current operators exactly. It would also leave two copies of the same body, which is the duplication I am trying to remove. If a column of some other type is added later, it would need a third copy. The generic version with the default comparer is shorter and covers any future column type, so I prefer it.

EqualityComparer lives in System.Collections.Generic, and the file currently imports only System, System.ComponentModel, System.Data, System.Data.Linq and System.Data.Linq.Mapping. I will add a using for System.Collections.Generic next to the others. The file does write System.Nullable<System.DateTime> out in full, so a fully qualified name would also fit its style. A short using line keeps the helper readable, though.

The helper goes just after the last property and before the event declarations, so it sits next to the two Send methods it calls. I will make it private. SendPropertyChanging and SendPropertyChanged are protected virtual, and a subclass that overrides them will still see its overrides called, because the helper calls them through this exactly as the setters do now. I do not want to widen the class surface, so the helper stays private rather than protected.

The helper keeps the existing order: SendPropertyChanging first, then the assignment through the ref parameter, then SendPropertyChanged. The ordering matters for LINQ to SQL. The changing notification is what lets the data context snapshot the original values before the field is overwritten. Writing through ref T field updates the actual backing field of this instance, because each call passes ref this._X. There is no copy involved, including for the nullable DateTime, since the ref points straight at the field.

Two comments sit inside setters. The one on UserId says the setter has no loaded-reference check, so the value can be changed at any time. That stays true after the change, and I will keep it above the single call. The one on OperationTime explains the behaviour in terms of the lifted nullable comparison. After the change no lifted operator is involved, so that wording would be false. I will reword it to say that two nulls count as equal. I will keep the rest, because setting from null to a value or back still raises both events, and setting null again still raises neither.

The header comment describes each setter as skipping equal values, then raising PropertyChanging, writing the field and raising PropertyChanged with the property name. That is still an accurate description of what every setter does through the helper, so it can stay. I will give the helper its own summary that states the same contract and notes why the default comparer matches the old operators. A later reader should not have to work that out again.

Take the usage where a new Sys_Log is built with LogId "l1" and UserId "us1". At present, _LogId is null, and null != "l1" is true, so PropertyChanging fires with the shared empty-name argument, the field becomes "l1", and PropertyChanged fires with "LogId". With the helper, EqualityComparer<string>.Default.Equals(null, "l1") is false, the negation is true, and the same two events fire with the same arguments in the same order. Setting UserId to "us1" a second time skips both events today because "us1" != "us1" is false. It skips them afterwards because Equals("us1", "us1") is true.

For OperationTime, consider a fresh object whose field is null. Assigning new DateTime(2026, 2, 1, 8, 0, 0) raises both events under the lifted != and also under the default comparer, since null and a value differ. Assigning that same DateTime value again skips the events both ways, since the ticks match. Assigning null back raises both events, and assigning null once more raises none, in the old code and the new.

One edge worth naming is DateTime.Kind. Neither == nor Equals on DateTime looks at Kind; both compare ticks only. A value with the same ticks but a different Kind is therefore "equal" today and stays equal under the helper, and no events fire. I am not changing that. It is the existing behaviour, and changing it would alter change tracking for saved rows.

Nothing outside the class should notice. The data context still exposes Sys_Log as a Table<Sys_Log>. Object initializers that set LogId, UserId, OperationLog and OperationTime still compile against the same public properties. Queries that filter on UserId go through the mapping, which is untouched. The properties keep their names, types and attributes, and no public or protected member is added or removed.

A test should subscribe to both events on a new Sys_Log, set each property once, and assert two things: exactly one PropertyChanging and one PropertyChanged per assignment, and the PropertyChanged name equal to the property just set. A copy-paste mistake in a name literal would then fail the test. It should also assign an equal value again, for example UserId "us1" twice and OperationTime null on a fresh instance, and assert that no event is raised. Setting OperationTime from a value back to null should raise both. The existing round trip, which inserts a log row and reads OperationLog "Login" back by UserId "us1", should keep passing unchanged.

@@ -5,6 +5,7 @@
  * and ProjectId are plain columns here with no foreign-key guard, so setting them never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -61,12 +62,7 @@
 			}
 			set
 			{
-				if ((this._LogId != value))
-				{
-					this.SendPropertyChanging();
-					this._LogId = value;
-					this.SendPropertyChanged("LogId");
-				}
+				this.SetColumn(ref this._LogId, value, "LogId");
 			}
 		}
 		
@@ -81,12 +77,7 @@
 			{
 				// Unlike an association-backed key, this setter has no loaded-reference check, so
 				// the value can be changed at any time.
-				if ((this._UserId != value))
-				{
-					this.SendPropertyChanging();
-					this._UserId = value;
-					this.SendPropertyChanged("UserId");
-				}
+				this.SetColumn(ref this._UserId, value, "UserId");
 			}
 		}
 		
@@ -99,12 +90,7 @@
 			}
 			set
 			{
-				if ((this._ProjectId != value))
-				{
-					this.SendPropertyChanging();
-					this._ProjectId = value;
-					this.SendPropertyChanged("ProjectId");
-				}
+				this.SetColumn(ref this._ProjectId, value, "ProjectId");
 			}
 		}
 		
@@ -117,14 +103,9 @@
 			}
 			set
 			{
-				// Lifted nullable comparison: setting the time from null to a value, or back to
+				// Two nulls count as equal: setting the time from null to a value, or back to
 				// null, raises both events. Setting null again raises neither.
-				if ((this._OperationTime != value))
-				{
-					this.SendPropertyChanging();
-					this._OperationTime = value;
-					this.SendPropertyChanged("OperationTime");
-				}
+				this.SetColumn(ref this._OperationTime, value, "OperationTime");
 			}
 		}
 		
@@ -137,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._Ip != value))
-				{
-					this.SendPropertyChanging();
-					this._Ip = value;
-					this.SendPropertyChanged("Ip");
-				}
+				this.SetColumn(ref this._Ip, value, "Ip");
 			}
 		}
 		
@@ -155,12 +131,7 @@
 			}
 			set
 			{
-				if ((this._HostName != value))
-				{
-					this.SendPropertyChanging();
-					this._HostName = value;
-					this.SendPropertyChanged("HostName");
-				}
+				this.SetColumn(ref this._HostName, value, "HostName");
 			}
 		}
 		
@@ -173,12 +144,7 @@
 			}
 			set
 			{
-				if ((this._OperationLog != value))
-				{
-					this.SendPropertyChanging();
-					this._OperationLog = value;
-					this.SendPropertyChanged("OperationLog");
-				}
+				this.SetColumn(ref this._OperationLog, value, "OperationLog");
 			}
 		}
 		
@@ -191,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._SystemId != value))
-				{
-					this.SendPropertyChanging();
-					this._SystemId = value;
-					this.SendPropertyChanged("SystemId");
-				}
+				this.SetColumn(ref this._SystemId, value, "SystemId");
 			}
 		}
 		
@@ -209,12 +170,7 @@
 			}
 			set
 			{
-				if ((this._MenuId != value))
-				{
-					this.SendPropertyChanging();
-					this._MenuId = value;
-					this.SendPropertyChanged("MenuId");
-				}
+				this.SetColumn(ref this._MenuId, value, "MenuId");
 			}
 		}
 		
@@ -227,12 +183,7 @@
 			}
 			set
 			{
-				if ((this._ButtonName != value))
-				{
-					this.SendPropertyChanging();
-					this._ButtonName = value;
-					this.SendPropertyChanged("ButtonName");
-				}
+				this.SetColumn(ref this._ButtonName, value, "ButtonName");
 			}
 		}
 		
@@ -245,12 +196,7 @@
 			}
 			set
 			{
-				if ((this._DataFrom != value))
-				{
-					this.SendPropertyChanging();
-					this._DataFrom = value;
-					this.SendPropertyChanged("DataFrom");
-				}
+				this.SetColumn(ref this._DataFrom, value, "DataFrom");
 			}
 		}
 		
@@ -263,12 +209,23 @@
 			}
 			set
 			{
-				if ((this._ToKeyId != value))
-				{
-					this.SendPropertyChanging();
-					this._ToKeyId = value;
-					this.SendPropertyChanged("ToKeyId");
-				}
+				this.SetColumn(ref this._ToKeyId, value, "ToKeyId");
+			}
+		}
+		
+		/// <summary>
+		/// Shared setter body for every column property. Skips equal values; otherwise raises
+		/// PropertyChanging, writes the field, then raises PropertyChanged with the given name.
+		/// The default comparer matches the != checks it replaces: ordinal equality for strings,
+		/// and for the nullable time two nulls are equal and values compare by ticks.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
